In the change-set tree, a parent's check box shows only checked or unchecked. A checked parent looks the same whether everything beneath it is selected or only some of it. A cleared parent looks empty even when a disabled item beneath it has refused to be cleared. Someone about to apply changes cannot tell without expanding every node.

Each item should offer a read-only, bindable state saying that its subtree is mixed, with change notifications when checks change anywhere below it. The existing checked value, its notifications and the propagation rules must stay as they are.

The check state of an item is a plain bool. SetIsChecked stores it and raises PropertyChanged for "IsChecked", and nothing else is announced. That bool answers whether this item itself is checked, but in a tree the user also reads it as a statement about everything underneath. It cannot carry both meanings, so a parent with half its children selected looks exactly like one that is fully selected.

Mixed subtrees are a normal result here. A clicked item pushes its state up through its Parent chain and down into its children, so checking one leaf is enough to check its ancestors while its siblings stay clear. The other source is the disabled check box: it can never be cleared this way, even during propagation. Clearing a parent can therefore leave a checked item below an empty box, which is arguably the more misleading case, because the user believes that branch is out.

For that reason I define the state by difference and not as "checked, but with something unchecked below". IsPartiallyChecked is true when any descendant has the opposite state to the item itself. One rule covers both directions: a checked parent looks for an unchecked descendant, and an unchecked parent looks for a checked one. A leaf is never partial, because the cast to ChangeSetEntryItem yields null and the search returns false.

The obvious alternative is to turn IsChecked into a nullable bool and let null mean mixed. That would ripple into everything that uses it as a bool. UpdateDatabaseSetupViewModel assigns IsChecked and then passes the same value to CheckParents and CheckChildren, and a third value has no sensible meaning in those calls. A separate read-only property leaves that code alone, and a view can adopt it when it wants to. The binding has to be one-way, since there is no setter.

The search goes to any depth. Looking only at direct children would miss a root whose single table is checked while one column of that table is not: the table would be partial and the root would claim to be complete. HasDescendantInState tests each child, then recurses into it if it is an entry item, and stops at the first match, so a mixed tree is usually answered quickly.

I compute the value on each read and do not keep it in a field. CreateChangeSetModelVisitor sets Parent on items while it builds the tree, and a child may well get its check state before it is attached. A stored flag would then start out wrong, and a comparison against that stale value could suppress the one notification that mattered. Reading the tree when asked is always right. The price is repeated walking when a large branch changes one item at a time under a bound view, which I accept for trees of this kind.

Notification belongs in SetIsChecked, since bound writes and propagation both end there. Once "IsChecked" is raised, NotifyPartiallyChecked raises "IsPartiallyChecked" on the item and then on each ancestor through Parent. It sits inside the existing test for a real change, so repeated propagation with the same value still raises nothing. An ancestor can be told to re-read a value that turns out to be equal, which is harmless for a binding. Any handler that reacts to every property name without looking at it would see the additional events; I think that is unlikely, but it should be checked.

Take a parent A with children B and C, all checked. Clearing B leaves A checked because C still is. Under the present lines only B raises an event, and A reads IsChecked true, the same as before the click. Under the new lines A also raises "IsPartiallyChecked" and reads true for it, because B is in the opposite state. Checking B again raises it once more and A reads false.

Now take A checked with one disabled child D that is checked. Clearing A sets its IsChecked to false, while SetIsChecked(false) on D returns early. Today A is simply an empty box. With the change A's IsPartiallyChecked is true, because D's true differs from A's false. There is a passing phase during propagation too: when A is switched on before its children, it is briefly partial, and the change of the last child brings a notification after which it reads false.

Tests should pin down both of those examples, a difference two levels down that makes the root partial, and a leaf that always reads false. They should also confirm that "IsChecked" is raised before "IsPartiallyChecked", that ancestors are notified, and that setting an unchanged value raises neither. One limit is deliberate: adding or removing children raises nothing by itself, so a view bound before the tree is filled would only catch up at the next check change.

@@ -4,7 +4,9 @@
  * propagated by one static command shared by every item: when CheckedChangedCommand runs with an
  * item as its parameter, that item pushes its current IsChecked up through its Parent chain and
  * then down into its children, which only ChangeSetEntryItem overrides. A nested comparer orders
- * siblings and also supplies the display name returned by ToString.
+ * siblings and also supplies the display name returned by ToString. IsPartiallyChecked tells a view
+ * that some descendant has a different check state than the item itself; it is computed on demand
+ * and announced along the Parent chain whenever a check state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one descendant, at any depth, has the opposite check state of this
+        /// item: an unchecked one below a checked item, or a checked one (for example a disabled
+        /// item that refused to be cleared) below an unchecked item. Always false for leaf items.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                // Computed on every read, because children can be attached after their check state
+                // was set and a stored value would then be stale.
+                return HasDescendantInState(this as ChangeSetEntryItem, !isChecked);
+            }
+        }
+
         public ICommand CheckedChangedCommand
         {
             // One static instance serves every item, so the item being acted on must arrive as the
@@ -190,6 +207,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks at all descendants and stops at the first one whose IsChecked equals the given
+        /// state; a null entry counts as having none.
+        /// </summary>
+        private static bool HasDescendantInState(ChangeSetEntryItem entryItem, bool state)
+        {
+            if (entryItem == null)
+            {
+                return false;
+            }
+
+            foreach (var child in entryItem.Children)
+            {
+                if (child.IsChecked == state)
+                {
+                    return true;
+                }
+
+                // Leaf items give null here, which ends the recursion.
+                if (HasDescendantInState(child as ChangeSetEntryItem, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetIsChecked(bool value)
         {
             // A disabled checkbox can never be cleared this way, including during propagation from
@@ -204,6 +249,8 @@
             {
                 this.isChecked = value;
                 this.OnPropertyChanged("IsChecked");
+                // The partial state of this item and of every ancestor depends on the new value.
+                this.NotifyPartiallyChecked();
             }
         }
 
@@ -259,6 +306,22 @@
         internal ChangeSetItem ChangeSetItem { get; set; }
         
         public Uri IconUri { get; set; }
+
+        /// <summary>
+        /// Raises IsPartiallyChecked for this item and then for each ancestor up to the root. The
+        /// value is not compared first, so listeners may read the same value again.
+        /// </summary>
+        private void NotifyPartiallyChecked()
+        {
+            this.OnPropertyChanged("IsPartiallyChecked");
+
+            ChangeSetEntryItem currentParent = this.Parent;
+            while (currentParent != null)
+            {
+                currentParent.OnPropertyChanged("IsPartiallyChecked");
+                currentParent = currentParent.Parent;
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
